Between levels, and when a game starts from the main menu, the level-transition state resets every game subsystem in one frame as soon as HayQueResetear allows. That puts the heaviest work of the game into a single frame and shows up as a stall behind the level card. The state machine already has a `reseting` state that nothing ever enters. The reset should be spread over several frames while the level card keeps animating, in the same order as today. Play must never resume before every subsystem has been reset.

Today the levelTransition case does three things each frame. It updates the camera, it calls UpdatePartidaTransicionEntreNiveles, and, if HayQueResetear returns true, it runs the whole reset chain in one go. That chain starts with InicializarPartida and then resets players, items, ghosts (ResetFantasmas(false, true)), the final boss, the terrain, energy waves, onomatopoeias, toxic clouds, meteorites (ResetMeteoritos(true)), the HUD and the sounds. Straight after that it checks GetBloquearPorTransicion, and if the transition no longer blocks, the state goes back to updating in that same frame.

Twelve resets in one frame is the problem. Terrain, ghosts and meteorites are the subsystems that most likely rebuild lists or reposition many objects, so the frame where HayQueResetear fires is much longer than its neighbours. The level card is on screen at that moment, so the hitch is easy to see. The enum already has a `reseting` member, and the comment on cLogicState admits it has no case in the switch. The obvious home for a staged reset exists and is unused.

My plan is to describe the reset as an ordered sequence of steps and run one step per frame in `reseting`. levelTransition only decides when to start. I will add a small enum, cPasosReseteo, whose members follow the current call order, with a final `terminado`, and a field pasoReseteo that starts at `terminado`. A private method, AvanzarReseteo, switches on the current step, performs it, advances with ++ and returns true as soon as the step it just ran was the last one. Called at `terminado`, it simply returns true without doing anything.

One design choice concerns the first step. InicializarPartida and ResetPlayers go together in that step. The camera and UpdatePartidaTransicionEntreNiveles keep running on every frame of the reset. If the match were initialised on one frame and the players reset on a later one, the camera would follow a player still placed from the previous game for at least one frame. Grouping the two keeps the camera target consistent from the very next frame. Every other call keeps its own step and its original position in the order, so the reset sequence as a whole is unchanged.

The first step runs in the same frame where HayQueResetear returns true, inside levelTransition. The state then switches to `reseting` and the case breaks without checking GetBloquearPorTransicion. As a result, InicializarPartida runs on exactly the frame it runs on today, which matters if other code reads match state set up there.

Skipping the transition check is the whole point of the change. A half-reset world must never be handed to the updating state. That is why `reseting` does not look at GetBloquearPorTransicion until AvanzarReseteo reports that it has finished.

The new `reseting` case mirrors levelTransition's per-frame work, UpdateCamera and then UpdatePartidaTransicionEntreNiveles, so the level card keeps moving. It then advances one step. When the steps are done it goes to updating if the transition no longer blocks, and back to levelTransition if it still does. Back in levelTransition the old rule applies unchanged: wait until the transition stops blocking, then return to play.

Here is the timing with values. Suppose HayQueResetear returns true on frame F. Today all twelve resets run on F, and if GetBloquearPorTransicion is already false, F also leaves for updating. With the new lines, frame F runs InicializarPartida and ResetPlayers and leaves pasoReseteo at `items`. Frames F+1 through F+10 run items, fantasmas, jefeFinal, terrain, ondasEnergia, onomatopeyas, nubesToxicas, meteoritos, hud and sonidos, one per frame. On F+10 the step after sonidos is `terminado`, so AvanzarReseteo returns true in that frame and the state changes on F+10. In that worst case play resumes ten frames later than today. In the common case the card is still blocking well past F+10, and nothing changes from the player's point of view except that the long frame is gone.

I considered two alternatives the code suggests. One is to keep everything inside levelTransition with a "reset pending" index and no state change. That works, but it leaves `reseting` dead and mixes two jobs, waiting for the card and resetting, into one case guarded by extra conditions. The other is to run several cheap steps per frame on a time budget. There is no timing facility in this file besides the GameTime passed to Update, and a budget would make the reset order depend on frame rate. One step per frame is deterministic and easy to reason about.

Edge cases. The Guide being visible freezes the whole switch, so a reset in progress simply pauses at the step it reached and resumes afterwards. I will say so in the Update summary. A reset can also be requested from the main menu: that path sets ordenarResetearTodo and goes to levelTransition, so it uses the same staged path. mainMenu and updating are untouched, and so is GestionarObjetosDemo with its trial and purchase handling, which is unrelated to this.

Two things still have to be checked elsewhere. First, HayQueResetear is probably one-shot, most likely consuming ordenarResetearTodo. Today it is called on every levelTransition frame, and during the reset frames it will not be called at all. If it has side effects beyond that flag, for example counting down a timer, the skipped calls could shift when it fires. If it stays true after a finished reset and the card still blocks, levelTransition would start another reset. The same thing happens today on consecutive frames, so the behaviour is no worse. Second, UpdatePartidaTransicionEntreNiveles now runs on a partially reset world for a few frames. It probably only drives the card and its counters, but that is worth confirming.

Comments must stay true. The file header says levelTransition runs the full reset sequence whenever HayQueResetear allows. The cLogicState summary says `reseting` has no case. The comment inside levelTransition describes the single-frame reset and the same-frame return to updating. All three become false and get rewritten. The Update summary gains a sentence about the frozen reset.

Nothing public changes. Update keeps its signature, and the game class keeps calling it the same way. The test helper that invokes private parameterless methods by name through reflection still finds every existing method. AvanzarReseteo is also parameterless, so it could be invoked the same way if a test wants it.

A test should pin down three things. After the frame where a reset starts, logicState is `reseting` regardless of GetBloquearPorTransicion. Driving AvanzarReseteo from `partidaYJugadores` returns false exactly ten times and true on the eleventh call, matching the eleven steps before `terminado`. Once it has returned true, the state is updating when the transition no longer blocks and levelTransition when it still does.

@@ -2,9 +2,10 @@
  * Advances the game logic each frame. Trial and guest handling runs first. Then, only while the
  * system guide is hidden, a state machine in logicState steps from loading the logos, through the
  * loading stages and the removal of the loading screen, into play, the main menu and level
- * transitions. Play and menu states move to levelTransition with ordenarResetearTodo set, and
- * levelTransition runs the full reset sequence whenever HayQueResetear allows before returning to
- * play. Last, the debug counter and the FPS counter tick while the base is unlocked.
+ * transitions. Play and menu states move to levelTransition with ordenarResetearTodo set. When
+ * HayQueResetear allows, levelTransition starts the reset and reseting runs it one step per frame
+ * behind the level card; play resumes only once every step has run. Last, the debug counter and
+ * the FPS counter tick while the base is unlocked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The switch in Update leaves loadingStage1 and loadingStage2 unchanged, so leaving them
-        /// depends on LoadStage1 and LoadStage2; reseting has no case there.
+        /// depends on LoadStage1 and LoadStage2. reseting is entered only from levelTransition and
+        /// is left only once the staged reset has run every step.
         /// </summary>
         enum cLogicState
         {
@@ -27,6 +29,28 @@
             levelTransition,
             reseting
         }
+
+        /// <summary>
+        /// Steps of the reset started by levelTransition, in the order they run; reseting runs one
+        /// step per frame and terminado means no step is left.
+        /// </summary>
+        enum cPasosReseteo
+        {
+            partidaYJugadores,
+            items,
+            fantasmas,
+            jefeFinal,
+            terrain,
+            ondasEnergia,
+            onomatopeyas,
+            nubesToxicas,
+            meteoritos,
+            hud,
+            sonidos,
+            terminado
+        }
+
+        private cPasosReseteo pasoReseteo = cPasosReseteo.terminado;
         /// <summary>
         /// d_imposible is 1, so the values run from 1 to 5, ending with d_muyFacil at 5.
         /// </summary>
@@ -227,8 +251,71 @@
         }
 
         /// <summary>
+        /// Runs the current reset step and returns true once the last one has run. The order is the
+        /// one the reset always had, starting with InicializarPartida; the players are reset in the
+        /// same step so the camera never follows a player left over from the previous game.
+        /// </summary>
+        private bool AvanzarReseteo()
+        {
+            switch (pasoReseteo)
+            {
+                case cPasosReseteo.partidaYJugadores:
+                    InicializarPartida();
+                    ResetPlayers();
+                    break;
+
+                case cPasosReseteo.items:
+                    ResetItems();
+                    break;
+
+                case cPasosReseteo.fantasmas:
+                    ResetFantasmas(false, true);
+                    break;
+
+                case cPasosReseteo.jefeFinal:
+                    ResetJefeFinal();
+                    break;
+
+                case cPasosReseteo.terrain:
+                    ResetTerrain();
+                    break;
+
+                case cPasosReseteo.ondasEnergia:
+                    ResetOndasEnergia();
+                    break;
+
+                case cPasosReseteo.onomatopeyas:
+                    ResetOnomatopeyas();
+                    break;
+
+                case cPasosReseteo.nubesToxicas:
+                    ResetNubesToxicas();
+                    break;
+
+                case cPasosReseteo.meteoritos:
+                    ResetMeteoritos(true);
+                    break;
+
+                case cPasosReseteo.hud:
+                    ResetHUD();
+                    break;
+
+                case cPasosReseteo.sonidos:
+                    ResetSonidos();
+                    break;
+
+                case cPasosReseteo.terminado:
+                    return true;
+            }
+
+            pasoReseteo++;
+            return pasoReseteo == cPasosReseteo.terminado;
+        }
+
+        /// <summary>
         /// While the guide is visible, the state machine is frozen, but demo handling and the FPS
-        /// counter keep running.
+        /// counter keep running. A reset in progress is frozen with it and resumes at the step it
+        /// had reached.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -378,27 +465,37 @@
                         UpdateCamera();
                         UpdatePartidaTransicionEntreNiveles();
 
-                        // Resets run only on frames where HayQueResetear returns true, starting
-                        // with InicializarPartida; the state returns to updating as soon as the
-                        // transition stops blocking, which can happen in the same frame.
+                        // When HayQueResetear returns true, the first reset step (InicializarPartida
+                        // and the players) runs in this frame and the rest continue in reseting, one
+                        // per frame; the transition check is skipped so play never resumes on a
+                        // half-reset game.
                         if (HayQueResetear())
                         {
-                            InicializarPartida();
-                            ResetPlayers();
-                            ResetItems();
-                            ResetFantasmas(false, true);
-                            ResetJefeFinal();
-                            ResetTerrain();
-                            ResetOndasEnergia();
-                            ResetOnomatopeyas();
-                            ResetNubesToxicas();
-                            ResetMeteoritos(true);
-                            ResetHUD();
-                            ResetSonidos();
+                            pasoReseteo = cPasosReseteo.partidaYJugadores;
+                            AvanzarReseteo();
+                            logicState = cLogicState.reseting;
+                            break;
                         }
 
                         if (!GetBloquearPorTransicion())
                             logicState = cLogicState.updating;
+
+                        break;
+
+                    case cLogicState.reseting:
+                        // The level card keeps animating while the reset runs one step per frame.
+                        UpdateCamera();
+                        UpdatePartidaTransicionEntreNiveles();
+
+                        // Once the last step has run, play resumes if the transition no longer
+                        // blocks; otherwise levelTransition waits for it as before.
+                        if (AvanzarReseteo())
+                        {
+                            if (GetBloquearPorTransicion())
+                                logicState = cLogicState.levelTransition;
+                            else
+                                logicState = cLogicState.updating;
+                        }
 
                         break;
                 }
